The bomb item's explosion treats everyone caught in it too evenly. For as long as the burst effect stays on screen, every contact with the 256-wide area deals the full 50 power. A runner standing in it can be damaged again and again, and one who reaches the fading smoke is hit as hard as one at the centre.

Each runner should take damage at most once per bomb: 50 near the centre horizontally, easing down to 20 at the edge, and only during the first 12 frames. Fuse, absorption and removal timing should stay as they are.

The bomb runs on a small phase counter. Phase 0 drifts and counts the fuse, phase 1 starts the burst animation and widens the rectangle through addGimDamage, phase 2 waits for the animation to end, and phase 3 deregisters and kills the object. The damage side lives in hit, which switches on the same counter: contact in phase 0 triggers the burst, phase 1 does nothing, and everything else calls obj.damage with m_paramD.

That default branch is the cause of the unevenness. It covers the whole of phase 2 and also phase 3, and it remembers nothing about who has already been hit. Every call that arrives in that span passes the same m_paramD, whose m_pow is 50. The wait can last up to 41 execs, so the area stays fully dangerous long after the blast itself would read as over on screen.

How often hit is called for an overlapping porter is decided by the collision code elsewhere, probably once per frame. PorterBaseObj may also have some invulnerability of its own that hides part of the repetition. I don't want the bomb's damage to depend on that, because the number of hits one bomb deals is a rule of the bomb and belongs here.

There are three gaps to close: repeat hits on one porter, equal power at any distance, and a damage span tied to the length of an animation. They meet in the same branch of hit, so I treat them as one reworking of the blast. Fixing only one would leave an odd result. A single hit per porter without a time limit, for instance, would still give a late arrival the full 50 from smoke.

For the time limit I split the present waiting phase in two. BLAST is the part that hurts and SMOKE is the part that only waits for the effect to finish. With five stages the bare numbers become hard to follow, particularly since hit and exec both have to agree on them, so I give the stages names in a private enum. m_phase is private, which means its type can change without touching any other class. FUSE comes first, so a fresh bomb still starts in its countdown by default.

Another route is to shrink the rectangle once the damage time is over, since addGimDamage already shows that setRect controls the area. I prefer not to. An empty or tiny rectangle may mean something to the collision code that I would have to check, and it would still leave repeat hits unsolved. Ignoring contact in hit outside BLAST is local and easy to read.

The removal timing has to stay exactly as it is, because the existing comment explains that dropping the item effect before the animation finishes produces a zero matrix. Both BLAST and SMOKE therefore increment m_timer and ask the same question: is the timer past 40, or has the animation ended? I put that in checkBurstEnd so the two stages can't drift apart. The timer is not reset between them, so the wait is still at most 41 execs. The order of the test is also preserved, with checkAnimEnd consulted only while the timer is within its limit.

The window itself is 12 frames. The burst exec sets the timer to zero and enters BLAST, and the twelfth exec after it moves on to SMOKE. If collisions are processed once per frame, that gives 12 frames of contact whether they run before or after exec. If the animation ends sooner, the end check wins and the bomb goes straight to END, which deals no damage either.

For the distance I use only the horizontal gap between the porter and m_trans.x. The bomb is placed 76 units above the porter, or below in the special state, so a true two-dimensional distance would weaken the hit even for someone directly in line with it. The blast is wide along the running direction, and that is the axis on which a player can judge how close they were.

The curve is flat at 50 within 48 units, then falls linearly to 20 at 128 units, which is the half-width of the existing rectangle. Without the flat core, a near-perfect hit would lose a few points for a gap nobody can see. A porter's origin may lie slightly beyond 128 while its own rectangle still overlaps the area. Mathf.Lerp clamps its rate, so that case gives 20 and never drops below it.

Take a porter 88 units from the centre that makes contact on five separate calls during the wait. Today it receives obj.damage five times at 50 each. With the new rule the first call inside BLAST computes a rate of 40 over 80, which is 0.5, and deals 35; the other four find the porter in the list and do nothing. A second porter that first touches the area when the timer is at 30 gets 50 today and nothing afterwards, because the bomb is in SMOKE by then.

I build a fresh DamageParam for each porter and leave m_paramD alone. The receiver may hold on to the object it is given, and changing the power of a shared one between two porters could then alter a hit already delivered. m_paramD keeps its 50 power and NORMAL category in addGimDamage, so anything in the base class that looks at it finds what it finds today. Both go through one small creation method, which keeps the category in a single place.

One consequence deserves to be explicit: the power is fixed at first contact. A porter who brushes the edge and then runs into the centre within the window keeps the weaker hit. Upgrading the damage later would bring back multiple hits and make the outcome hard to predict. The porter whose touch sets off the fuse isn't put in the list at that moment, since no damage is dealt then, so it can still take its one hit when the blast opens.

Tests should pin the power at gaps of 0, 48, 88, 128 and something beyond, expecting 50, 50, 35, 20 and 20. They should also check that repeated contact damages a porter once, that two different porters each get their own hit, and that contact after the twelfth waiting exec does nothing. Finally, with an animation that never reports its end, the bomb should still reach its removal stage on the forty-first waiting exec, and absorption during the fuse should still remove it without a blast.

@@ -2,9 +2,11 @@
  * A bomb item. setup places the item effect 76 units above the porter, or -76 when character state
  * 300 is set. It then drifts back 1 unit per frame for 61 frames. During that countdown, a true
  * checkAbsorption spawns an absorption effect and removes the bomb without exploding. Otherwise it
- * switches to the burst animation, sets 50-power normal damage over a 256-wide area, waits until
- * the animation ends or 40 frames pass, then deregisters and kills itself.
+ * switches to the burst animation and opens a 256-wide normal damage area for 12 frames. Each porter
+ * is damaged at most once, with 50 power near the centre easing down to 20 at the edge. It waits
+ * until the animation ends or 40 frames pass, then deregisters and kills itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //************************************************************
@@ -15,8 +17,25 @@
 //************************************************************
 public class RunItemBombObj : RunAttackBaseObj
 {
+	private enum BOMB_PHASE
+	{
+		FUSE,		//	爆発待ち
+		BURST,		//	爆発開始
+		BLAST,		//	爆風（ダメージあり）
+		SMOKE,		//	煙（ダメージなし）
+		END,		//	消滅
+	}
+
+	private const int				BLAST_TIME = 12;		//	爆風の有効フレーム数
+	private const int				BURST_WAIT_TIME = 40;	//	エフェクト終了待ちの上限
+	private const int				BLAST_RANGE = 128;		//	爆風の半径
+	private const int				BLAST_CORE = 48;		//	最大威力になる距離
+	private const int				BLAST_POW_MAX = 50;
+	private const int				BLAST_POW_MIN = 20;
+
 	private int						m_type;
-	private int						m_phase;
+	private BOMB_PHASE				m_phase;
+	private List<PorterBaseObj>		m_damagedList = new List<PorterBaseObj>();	//	爆風を受けた相手
 	private int						m_timer;
 
 	//	コンストラクタ
@@ -32,13 +51,13 @@
 	{
 		switch( m_phase )
 		{
-		case 0:
+		case BOMB_PHASE.FUSE:
 			m_trans.x -= 1.0f;
 			m_timer++;
 			// Absorption is only checked on frames 1 to 60, before the fuse runs out.
 			if( m_timer > 60 )
 			{
-				m_phase++;
+				m_phase = BOMB_PHASE.BURST;
 			}
 			else
 			{
@@ -50,29 +69,33 @@
 				}
 			}
 			break;
-		case 1:
-			// The timer is reset here so phase 2 counts its wait from zero.
+		case BOMB_PHASE.BURST:
+			// The timer is reset here so BLAST and SMOKE count their shared wait from zero.
 			m_timer = 0;
 			burst();
 			addGimDamage();
-			m_phase++;
-			break;
-		case 2:
-			// エフェクトが終了する前にアイテムエフェクトを消してしまうと
-			// ゼロ行列になるのでそれより少し待ってから消す
+			m_phase = BOMB_PHASE.BLAST;
+			break;
+		case BOMB_PHASE.BLAST:
 			m_timer++;
-			// The wait lasts at most 41 execs; a burst animation that ends sooner cuts it short.
-			if( m_timer > 40 )
-			{
-				m_phase++;
-			}
-			// エフェクトが終了している場合はすぐ消す
-			else if( checkAnimEnd() == true )
-			{
-				m_phase++;				
-			}
-			break;
-		case 3:
+			if( checkBurstEnd() == true )
+			{
+				m_phase = BOMB_PHASE.END;
+			}
+			// 爆風は出始めだけ、以降は煙なのでダメージを与えない
+			else if( m_timer >= BLAST_TIME )
+			{
+				m_phase = BOMB_PHASE.SMOKE;
+			}
+			break;
+		case BOMB_PHASE.SMOKE:
+			m_timer++;
+			if( checkBurstEnd() == true )
+			{
+				m_phase = BOMB_PHASE.END;
+			}
+			break;
+		case BOMB_PHASE.END:
 			registOut();
 			kill();
 			break;
@@ -130,12 +153,48 @@
 		changeSeq( 6, false );
 	}
 
+	//	爆発エフェクトの終了待ちチェック
+	private bool checkBurstEnd()
+	{
+		// エフェクトが終了する前にアイテムエフェクトを消してしまうと
+		// ゼロ行列になるのでそれより少し待ってから消す
+		// エフェクトが終了している場合はすぐ消す
+		// The wait lasts at most 41 execs; a burst animation that ends sooner cuts it short.
+		return m_timer > BURST_WAIT_TIME || checkAnimEnd() == true;
+	}
+
+	private DamageParam createBlastParam( int pow )
+	{
+		DamageParam param = new DamageParam();
+		param.m_pow = pow;
+		param.m_category = DamageParam.CATEGORY.NORMAL;
+		return param;
+	}
+
+	//	爆心からの横方向の距離で威力を決める
+	private int calcBlastPow( PorterBaseObj obj )
+	{
+		float dist = Mathf.Abs( obj.getTrans().x - m_trans.x );
+		// Lerp clamps the rate, so the core stays at the maximum and the rim at the minimum.
+		float rate = ( dist - BLAST_CORE ) / ( BLAST_RANGE - BLAST_CORE );
+		return Mathf.RoundToInt( Mathf.Lerp( BLAST_POW_MAX, BLAST_POW_MIN, rate ) );
+	}
+
+	//	爆風ダメージ（同じ相手には一度だけ）
+	private void blastDamage( PorterBaseObj obj )
+	{
+		if( m_damagedList.Contains( obj ) == true )
+		{
+			return;
+		}
+		m_damagedList.Add( obj );
+		obj.damage( createBlastParam( calcBlastPow( obj ) ) );
+	}
+
 	public void addGimDamage()
 	{
-		m_paramD = new DamageParam();
-		m_paramD.m_pow = 50;
-		m_paramD.m_category = DamageParam.CATEGORY.NORMAL;
-		setRect( -128, 128, 128, -128 );
+		m_paramD = createBlastParam( BLAST_POW_MAX );
+		setRect( -BLAST_RANGE, BLAST_RANGE, BLAST_RANGE, -BLAST_RANGE );
 	}
 
 	//	オブジェクトとの当たり判定
@@ -150,15 +209,15 @@
 		//	探索モード中はダメージを与えない
 		switch( m_phase )
 		{
-		// Contact during the fuse moves to phase 1, so the next exec bursts. Damage only applies
-		// from phase 2, after addGimDamage has run.
-		case 0:
-			m_phase++;
-			break;
-		case 1:
+		// Contact during the fuse moves to BURST, so the next exec bursts. Damage only applies
+		// during BLAST, after addGimDamage has run.
+		case BOMB_PHASE.FUSE:
+			m_phase = BOMB_PHASE.BURST;
+			break;
+		case BOMB_PHASE.BLAST:
+			blastDamage( obj );
 			break;
 		default:
-			obj.damage( m_paramD );
 			break;
 		}
 	}
